Each group on the screen can only be changed one row at a time. When a group holds many changeable items, the user has to tick every box by hand, and there is no single place to see or clear the group's selection. The group summary also goes stale unless whoever changes a row remembers to ask for a refresh. Add a group-wide, three-state selection: all, none, or some of the selectable rows. Have the summary and that selection state follow row changes, reading refreshes and rows being added or removed, with no help from outside.

Today `BolumGrubu` is a passive holder. It wraps the rows in an `ObservableCollection<MaddeSatiri>`, computes `Ozet` from them on every read, and raises a notification for `Ozet` only when someone calls `OzetiYenile`. The doc comment on that method says so plainly: `Ozet` does not notify by itself, so callers must call it after a selection or reading changes. Every path that touches a row therefore has to remember the group. If one path forgets, for example a new refresh route that calls `MaddeSatiri.Yenile` directly, the summary shows old counts until something else happens to trigger a refresh.

The second gap is at the feature level. `MaddeSatiri` has a `Secili` flag that takes effect only while `Secilebilir` is true, but the group offers nothing above it. A group-wide check box is the usual control here. It needs a value that can be true, false or indeterminate, plus a way to push the choice down to the rows. With none of that, the view would have to walk `Maddeler` itself and repeat the selectability rule that `MaddeSatiri` already owns.

I want the group to watch its own rows. Each `MaddeSatiri` is a `Bildiren` and exposes `PropertyChanged` publicly, so the group can subscribe to every row when it is built. When a row says its selection changed, the group announces its summary. Only the `Secili` name matters, and both ways a row can change raise it. The `Secili` setter goes through `Ata`, which notifies only on a real change to the stored flag. `Yenile` swaps the reading first and then raises a fixed list of names that includes `"Secili"`. By the time that notification arrives, `Uygun`, `Okunamadi` and `Secilebilir` already reflect the new reading, because `okunan` is assigned before any `Bildir` call. Listening to that one name catches each change exactly once, where listening to `Secilebilir` and `Okunamadi` as well would announce the summary three times per refresh. An empty or null property name, the conventional "everything changed", is also treated as a trigger.

That dependency on `"Secili"` being in `Yenile`'s string list is easy to break by accident. The existing comment there already warns that the strings must match property names. I extend it to say that the group relies on `"Secili"` in particular.

Rows can also arrive or leave through the public `Maddeler` collection, so the group has to follow `CollectionChanged` too. The obvious approach handles `NewItems` and `OldItems`, but a `Clear` comes through as a Reset with no old items, and those rows would keep a live subscription to a group that no longer holds them. Instead I keep a private list of the rows currently subscribed. On any collection change I unsubscribe all of them and subscribe to whatever `Maddeler` now holds. That is linear in the group size, and groups of settings are small. If the same row is added twice it is subscribed twice and unsubscribed twice, so the bookkeeping stays balanced. The only cost is a duplicate notification, which is harmless. A collection change also counts as a summary change, because counts like "5 madde uygun" depend on `Maddeler.Count`.

For the group-wide selection I add a `bool?` property. Its getter counts the selectable rows and the selected rows. Because the row getter is `secili && Secilebilir`, the selected count can never exceed the selectable count. Zero selected gives false, which also covers a group with nothing selectable. Equal counts give true. Anything in between gives null. A companion boolean says whether any row is selectable at all, so the view can disable the group check box when there is nothing to tick. Both properties are announced by `OzetiYenile`, which now raises `Ozet`, the tri-state value and the availability flag together. Existing callers keep working unchanged and simply get two extra notifications.

The setter applies true or false to every selectable row and ignores null. A plain two-state check box never writes null, and there is no sensible meaning for "make it partial". I deliberately do not touch unselectable rows. The existing comment on `Secili` describes the stored flag surviving while a row is masked and reappearing if a later `Yenile` makes it selectable again. A group-wide action should follow the same rule, not quietly rewrite hidden choices. I iterate over a snapshot taken with `ToList`, because each assignment that really changes the stored flag runs the owner's `degisti` callback, and I do not want a callback that touches the collection to break the loop.

Without care, setting the group value on n rows produces n row notifications, each of which announces three group properties. I guard this with a private flag that the row handler checks. It is set for the duration of the loop inside a try/finally, so an exception from the owner's callback cannot leave the group deaf. After the loop `OzetiYenile` runs once. The owner's `degisti` still runs for each row whose stored flag really changed, exactly as before, since I go through the public `Secili` setter.

An example under the present lines: a group of five rows where two are changeable, none is selected and none is unreadable. The user ticks one row. `Secili` flips, `degisti` runs, and `Ozet` now reads "⚠ 2 madde değişebilir · 1 seçili" but is announced only if the owner calls `OzetiYenile`. Under the new lines the row's `Secili` notification reaches the group, which announces `Ozet`. The tri-state value reads null, because one of two selectable rows is selected.

The same group with the group box set to true: both selectable rows get `Secili = true`. `degisti` runs once, for the row that was not yet selected. The group announces once, `Ozet` reads "⚠ 2 madde değişebilir  ·  2 seçili", and the tri-state reads true. If a later `Yenile` makes one of those rows `Uygun`, its `Secilebilir` becomes false and it raises `Secili`. The group re-announces with one changeable and one selected, and the tri-state stays true because the only selectable row is still selected.

I considered having the owner's `degisti` callback carry this responsibility, since it already exists for selection changes. It cannot see reading refreshes or collection changes, though, and it lives outside the group, which is exactly where the current fragility comes from. Computing the tri-state in the view with a converter over `Maddeler` would not get notifications either. Putting the subscription inside `BolumGrubu` keeps the rule next to the data it summarises.

Beyond the group class, the header comment has to stop claiming that the summary is announced only through `OzetiYenile`. The class summary gains a mention of the group selection. I also need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `MaddeSatiri`'s behaviour does not change. Only its comment about the names in `Yenile` grows.

An owner that still calls `OzetiYenile` from its `degisti` callback now causes the summary to be announced twice per selection change. That is redundant but correct. Such callers can drop the call at their leisure.

Tests should pin down the following. The tri-state is false with nothing selectable, false with none selected, null when partial and true when all selectable rows are selected. Setting it leaves masked rows' stored flags untouched and ignores null. `Ozet` is announced when a row's `Secili` changes and when `Yenile` runs. It is not announced once per row during a group-wide set, only once at the end. After `Maddeler.Clear()`, changes to a former row no longer cause announcements. Adding a row to `Maddeler` announces the summary and subscribes the new row.

@@ -2,11 +2,14 @@
  * View-model types for the WPF screen. Bildiren supplies property-change notification to the other
  * classes. MaddeSatiri wraps one item reading and exposes its mark, colour, status text and tags.
  * Its selection takes effect only while the item can still be changed, and a callback from the
- * owner runs on each real selection change. BolumGrubu holds the rows of one group and builds a
- * summary from them on demand, but that summary is announced only when OzetiYenile is called.
+ * owner runs on each real selection change. BolumGrubu holds the rows of one group, builds a
+ * summary from them on demand and offers a three-state selection over the group's selectable rows.
+ * It watches its rows and its collection, so the summary and the group selection are announced
+ * whenever a row's selection or reading changes or rows are added or removed.
  * GenislikCevirici turns an available width into a row width for bindings.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -106,7 +109,7 @@
     {
         okunan = yeni;
         // These strings must match the property names exactly, or bindings to that property will
-        // not refresh.
+        // not refresh. BolumGrubu listens for "Secili" to refresh its summary, so it must stay here.
         foreach (var ad in new[] {"Uygun", "Okunamadi", "Secilebilir", "Secili",
                                   "Isaret", "IsaretRengi", "DurumMetni"})
             Bildir(ad);
@@ -127,21 +130,72 @@
     }
 }
 
-/// <summary>Tek bir grubun ekrandaki hali: maddeleri ve seçili/değiştirilebilir özeti.</summary>
+/// <summary>Tek bir grubun ekrandaki hali: maddeleri, seçili/değiştirilebilir özeti ve toplu seçimi.</summary>
 public sealed class BolumGrubu : Bildiren
 {
     private bool acik;
+    /// <summary>
+    /// Rows whose PropertyChanged is currently subscribed. Kept separately because a Reset raised by
+    /// Clear carries no old items to unsubscribe.
+    /// </summary>
+    private readonly List<MaddeSatiri> izlenen = new();
+    /// <summary>
+    /// True while TumuSecili is writing to several rows, so their individual changes do not each
+    /// announce the summary.
+    /// </summary>
+    private bool toplu;
 
     public BolumGrubu(Bolum bolum, IEnumerable<MaddeSatiri> maddeler)
     {
         Bolum = bolum;
         Maddeler = new ObservableCollection<MaddeSatiri>(maddeler);
+        Izle();
+        Maddeler.CollectionChanged += ListeDegisti;
     }
 
     public Bolum Bolum { get; }
     public string Ad => BolumAdlari.Ad(Bolum);
     public string Aciklama => BolumAdlari.Aciklama(Bolum);
     public ObservableCollection<MaddeSatiri> Maddeler { get; }
+
+    /// <summary>
+    /// True when at least one row can be selected; a group-wide check box is enabled only then.
+    /// </summary>
+    public bool SecilebilirVar => Maddeler.Any(m => m.Secilebilir);
+
+    /// <summary>
+    /// Group-wide selection over the selectable rows: true when all of them are selected, false when
+    /// none is (or there is none), null when only some are. Setting true or false applies that to
+    /// every selectable row; null is ignored. Unselectable rows keep their stored flag, as a single
+    /// row does while it is masked.
+    /// </summary>
+    public bool? TumuSecili
+    {
+        get
+        {
+            int secilebilir = Maddeler.Count(m => m.Secilebilir);
+            int secili = Maddeler.Count(m => m.Secili);
+            if (secili == 0)
+                return false;
+            return secili == secilebilir ? true : (bool?)null;
+        }
+        set
+        {
+            if (value is not bool hedef)
+                return;
+            toplu = true;
+            try
+            {
+                foreach (var m in Maddeler.Where(m => m.Secilebilir).ToList())
+                    m.Secili = hedef;
+            }
+            finally
+            {
+                toplu = false;
+            }
+            OzetiYenile();
+        }
+    }
 
     /// <summary>Grup ekranda açık mı?</summary>
     public bool Acik
@@ -176,10 +230,47 @@
     }
 
     /// <summary>
-    /// Ozet does not notify by itself when rows change, so callers must call this after a selection
-    /// or reading changes.
-    /// </summary>
-    public void OzetiYenile() => Bildir(nameof(Ozet));
+    /// Announces the summary and the group-wide selection. Rows already trigger this whenever their
+    /// selection or reading changes, and the collection does when rows are added or removed, so
+    /// callers need it only for changes made in other ways.
+    /// </summary>
+    public void OzetiYenile()
+    {
+        Bildir(nameof(Ozet));
+        Bildir(nameof(TumuSecili));
+        Bildir(nameof(SecilebilirVar));
+    }
+
+    private void Izle()
+    {
+        foreach (var m in izlenen)
+            m.PropertyChanged -= SatirDegisti;
+        izlenen.Clear();
+        foreach (var m in Maddeler)
+        {
+            m.PropertyChanged += SatirDegisti;
+            izlenen.Add(m);
+        }
+    }
+
+    private void ListeDegisti(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        Izle();
+        OzetiYenile();
+    }
+
+    /// <summary>
+    /// MaddeSatiri.Yenile always announces Secili after swapping the reading, and the Secili setter
+    /// announces it on every real change, so listening to that one name covers both exactly once.
+    /// A null or empty name means every property changed.
+    /// </summary>
+    private void SatirDegisti(object? sender, PropertyChangedEventArgs e)
+    {
+        if (toplu)
+            return;
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MaddeSatiri.Secili))
+            OzetiYenile();
+    }
 }
 
 /// <summary>Ekran genişliğinden gövdenin satır genişliğini çıkarır (yatay kaydırma oluşmasın diye).</summary>
